The person origin–destination movement collection can only be asked about one exact (origin, destination) pair at a time. A common question, such as "what happens to everyone leaving zone 3" or "everyone arriving at zone 5", means enumerating the whole collection, casting each untyped item and comparing keys in every caller, or guessing candidate pairs and probing them one by one. The collection should be able to return, as a typed result, every movement that starts at a given origin, and every movement that ends at a given destination, in the collection's own order.

Today the collection wrapper offers three ways in: the two-argument indexer, `MovementExists(origin, destination)` and `GetEnumerator()`. The first two both need the full ordered pair. The enumerator gives everything, but untyped: its comment says the items come straight from the wrapped object and are cast only by a typed foreach. There is nothing in between, so selecting by one half of the key is left to whoever holds the collection.

The cause is simply that the wrapper mirrors the underlying object member for member and adds nothing of its own. For an OD matrix, though, grouping by origin or by destination is the most natural query after a single-cell lookup. Summing demand leaving a zone, or finding the worst delay into a zone, both start from that grouping.

I want two public methods on the collection, one that takes an origin and one that takes a destination. Each returns an array typed as `ISIAPIOutputMovementPersonOD[]`, so callers get the same element type the indexer returns and need no casts. An empty array comes back when nothing matches, never null, so a caller can loop over the result or read its `Length` without a check.

I considered probing the indexer instead: for a given origin, loop over candidate destinations and call `MovementExists` for each. The collection has no way to list its zone numbers, so the caller would have to supply the range, and each probe is two reflective calls. Walking the enumerator once is simpler and exact: it visits only the movements that exist. Each item then needs one reflective read of `Origin` or `Destination`, which is a fixed cost per movement and no worse than what a hand-written loop does now.

Both methods share one private helper that walks `this` with a typed foreach and keeps items whose chosen key equals the given zone. A bool selects which half of the key to compare. Two near-identical loops would be the obvious alternative, but they would drift apart over time. Using foreach over `this` rather than calling `GetEnumerator()` and `MoveNext` by hand means the cast happens exactly as the existing comment describes, and any disposable enumerator is disposed. Matches go into an `ArrayList` and are turned into a typed array with `ToArray(typeof(ISIAPIOutputMovementPersonOD))`. `System.Collections` is already imported, so no new using is needed.

The helper relies on two things outside these lines. The items yielded by the wrapped enumerator must be castable to `ISIAPIOutputMovementPersonOD`. The existing comment on `GetEnumerator` already promises that for typed foreach, and the indexer casts its result the same way, so this is probably true. The interface must also expose `Origin` and `Destination`, which the item class implements as public members, so it probably does. That still has to be checked against the interface declaration. The new methods belong to the class only. I do not touch the interface, because other implementations or mocks may exist.

Order matters for people reading results beside other output, so the helper keeps enumeration order and does not sort. A movement whose origin equals its destination appears in both result sets for that zone, which is correct because it both leaves and enters the zone. A zone number that is absent, or negative, gives an empty array with no exception.

For an example, suppose the collection holds the movements (1,2), (1,3) and (2,1), in that order. Today a caller who wants everything leaving zone 1 must write a foreach, cast each item and compare `Origin` against 1. With the new methods, asking for origin 1 returns the two items for (1,2) and (1,3), in that order. Asking for destination 1 returns the single item for (2,1). Asking for origin 5 returns an array of length zero. Indexer calls such as `[1, 2]` behave exactly as before, and so do `Count`, `MovementExists` and `GetEnumerator`, whose bodies stay the same.

Beyond the new members, the class summary should say that the collection can also be filtered by one half of the key, while keeping the note that swapping the pair addresses the reverse movement. The comment on `GetEnumerator` should mention that the new selections depend on its items casting cleanly, so that anyone who changes what the enumerator yields knows what else breaks.

A test should build a collection with a few movements, including one where origin equals destination. It should assert that selecting by origin and by destination returns exactly the expected pairs in enumeration order, that the self-movement appears in both selections for its zone, and that an unknown zone yields an empty, non-null array.

@@ -200,7 +200,8 @@
 
 	/// <summary>
 	/// Collection of person movements, keyed by the ordered pair (origin, destination). Swapping
-	/// the two addresses the reverse movement, not the same one.
+	/// the two addresses the reverse movement, not the same one. Movements can also be selected
+	/// by one half of the key: all that leave a given origin, or all that reach a given destination.
 	/// </summary>
 	public class SIAPIOutputMovementPersonODs : ISIAPIOutputMovementPersonODs, IEnumerable
 	{
@@ -248,13 +249,49 @@
 		}
 
 		/// <summary>
+		/// MovementsFromOrigin
+		/// </summary>
+		public ISIAPIOutputMovementPersonOD[] MovementsFromOrigin(int origin)
+		{
+			// Every movement whose origin matches, in enumeration order. An origin with no
+			// movements gives an empty array, never null.
+			return SelectMovements(origin, true);
+		}
+
+		/// <summary>
+		/// MovementsToDestination
+		/// </summary>
+		public ISIAPIOutputMovementPersonOD[] MovementsToDestination(int destination)
+		{
+			// Every movement whose destination matches, in enumeration order. A movement whose
+			// origin equals its destination is returned here and by MovementsFromOrigin alike.
+			return SelectMovements(destination, false);
+		}
+
+		/// <summary>
 		/// GetEnumerator
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			// The enumerator comes straight from the wrapped object and its items are not cast
-			// here. A typed foreach casts each item to ISIAPIOutputMovementPersonOD.
+			// here. A typed foreach casts each item to ISIAPIOutputMovementPersonOD, and the
+			// origin and destination selections rely on that cast.
 			return (IEnumerator) APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputMovementPersonODs", "GetEnumerator", _apiObject, new string[] {}, new object[] {});
+		}
+
+		private ISIAPIOutputMovementPersonOD[] SelectMovements(int zone, bool matchOrigin)
+		{
+			// One pass over the collection, reading only the half of the key being matched.
+			ArrayList matches = new ArrayList();
+			foreach (ISIAPIOutputMovementPersonOD movement in this)
+			{
+				int key = matchOrigin ? movement.Origin : movement.Destination;
+				if (key == zone)
+				{
+					matches.Add(movement);
+				}
+			}
+			return (ISIAPIOutputMovementPersonOD[]) matches.ToArray(typeof(ISIAPIOutputMovementPersonOD));
 		}
 
 	}
